The rally simulator always puts exactly ten points between each pair of marks, however long or short the leg is. A two-hour leg is drawn with points several minutes apart, so boats jump across the chart as the timeline moves, while a very short leg gets crowded with points only seconds apart. Callers should be able to ask for simulated tracks sampled at roughly a chosen time interval, so legs of any length move smoothly. The existing way of creating the simulator and running a simulation must behave exactly as it does today.

Today `CreateSimulatedTrack` calls `AddIntermediateRecords` with a literal count of 10 for every leg, including the final leg to the finish. Inside, the leg's time spread (`ts2 - ts1`) and its distance are each split into `count + 1` equal stages. The spacing therefore depends only on how long the leg is. For a leg of 110 seconds it is 10 seconds. For a leg of 7,700 seconds it is 700 seconds, nearly twelve minutes between points.

The simulation exists so someone can scrub the timeline and see whether boat paths cross. Coarse points on long legs make that hard. The track is a set of straight segments and the boat's position between records is probably interpolated or held, so a near-miss can hide inside one long stage.

The fix is to let the caller give a sample interval in seconds and derive the per-leg count from it. The count can only be worked out once the leg's spread is known, so `AddIntermediateRecords` should compute it itself rather than take it from the caller.

I'll drop the `count` parameter from that private method. The `stages` computation moves to just after `spread` is calculated, and the two call sites lose their `10`. The method is private, so no other code depends on its signature.

For the option itself I add a second constructor, `RallySimulator(TrackDataList, double sampleSeconds)`. The existing one-argument constructor chains to it with 0. The rally event tab page builds the simulator with just the track list and shows whatever `Simulate` returns, so that path has to keep producing ten intermediate records per leg. A zero or negative interval keeps exactly that behaviour through a `DefaultIntermediateCount` constant of 10.

I considered adding a parameter to `Simulate` instead. A constructor value fits better: the simulator already carries its configuration (`_tdList`) as state, and `Simulate` is the public entry point whose result string goes straight to a message box. I also considered letting callers pass a fixed count per leg. That doesn't solve the actual problem, because legs differ in length and any fixed count is wrong for some of them.

The count comes from a small helper, `IntermediateCount(spread)`. It takes the ceiling of spread divided by the interval, which gives the number of stages needed so that no stage is longer than the interval, and subtracts one because the mark record closes the last stage. So 110 seconds at a 10-second interval gives 11 stages and 10 intermediate records. That is the same result today's fixed count gives, with steps of 10 seconds and, over 11 km, 1 km. With 105 seconds the ceiling of 10.5 is 11, so again 10 records, at steps of about 9.55 seconds. A 7,700-second leg at a 10-second interval gives 770 stages and 769 records. Under the current lines the same leg gets 10 records at 700-second steps.

Edge cases need care. If the spread is shorter than one interval, the ceiling is 1 or less, so the helper returns 0. The loop `for (int n = 1; n <= count; n++)` then does not run, and the leg is just the previous record plus the mark record. `stages` is 1 in that case, so the unused divisions stay finite.

A zero or negative spread could appear if expected times were ever out of order. That also gives 0 records instead of a negative count.

A NaN interval would make `_sampleSeconds <= 0` false and carry NaN into the `(int)` cast. I therefore test `!(_sampleSeconds > 0)`, which routes NaN to the default. An infinite interval divides to 0 and gives no intermediate points, which is a reasonable reading of "as sparse as possible".

A very small interval on a very long leg could produce an enormous number of records, every one of which goes through `LogRecordBuilder` and then `AnalyseFull`. I cap the count at `MaxIntermediateCount` of 1000 per leg. Above the cap, spacing grows again instead of the track ballooning.

The timing and distance maths below the count is unchanged. `seconds` and `distance` still divide the spread and the great-circle distance by `stages`, and records still take consecutive `index` values from the running `rindex`.

`AddMarkRecord`, the start record and the skipping of gate-centre marks are untouched. So a boat's record set under the new option differs only in how many interior points lie on each leg, never in where the marks fall or when they are reached.

The method comment "Create a set of evenly-spaced records" stays true. The comment about 10 records at 110 seconds now sits beside the count computation and still describes a valid case. I'll add short comments on the field and the new constructor saying that zero keeps the fixed count.

Tests should pin down several things. The one-argument constructor must still yield 10 interior records per leg, so a course with N usable marks gives 1 + 11·(N+1) records. With a 10-second interval, a 110-second leg must yield 10 interior records at 10-second steps. A leg shorter than the interval must yield none. NaN, zero and negative intervals must fall back to 10. An interval small enough to exceed 1000 must be clamped to 1000. Record timestamps must also stay strictly increasing across leg boundaries in every case.

@@ -11,10 +11,25 @@
     public class RallySimulator
     {
         TrackDataList _tdList;
+        // Approximate seconds between simulated records along a leg; zero or less means a fixed count per leg.
+        double _sampleSeconds;
+
+        // Records placed between two marks when no sample interval is given.
+        private const int DefaultIntermediateCount = 10;
+        // Upper bound on records per leg, so a tiny interval on a long leg cannot flood the track.
+        private const int MaxIntermediateCount = 1000;
 
         public RallySimulator (TrackDataList tdList)
+            : this(tdList, 0)
+        {
+        }
+
+        // sampleSeconds: longest time gap wanted between simulated records along each leg.
+        // Zero, negative or NaN keeps the fixed count of records per leg.
+        public RallySimulator (TrackDataList tdList, double sampleSeconds)
         {
             _tdList = tdList;
+            _sampleSeconds = sampleSeconds;
         }
 
         private bool HasRealTracks()
@@ -77,14 +92,14 @@
                 // straight past them.
                 if (m2.Type != CourseMark.MarkType.GateMarkCenter)       // don't simulate harbour exits unless you want to be tricky
                 {
-                    rindex = AddIntermediateRecords (records, rindex, 10, boat, m1, m2);
+                    rindex = AddIntermediateRecords (records, rindex, boat, m1, m2);
                     AddMarkRecord(records, rindex++, boat, m2);
                     m1 = m2;
                 }
             }
             // The course always ends with a leg to the finish, even if DefaultCourse lists no
             // usable marks.
-            rindex = AddIntermediateRecords(records, rindex, 10, boat, m1, _tdList.EventData.Finish);
+            rindex = AddIntermediateRecords(records, rindex, boat, m1, _tdList.EventData.Finish);
             AddMarkRecord(records, rindex++, boat, _tdList.EventData.Finish);
 
             TrackData td = new TrackData (TrackData.GpsSource.Simulation, "", records, TrackSplitMode.NoSplit);         // Accept defaults for most params.  _tdList will not be correctly set up.
@@ -106,18 +121,19 @@
 
         // Create a set of evenly-spaced records, used to smooth out the graph display from mark to mark
         // m2 has an expected time; m1 might not (start mark)
-        private int AddIntermediateRecords(List<LogRecord> records, int index, int count, RallySchedule.BoatData boat, CourseMark m1, CourseMark m2)
+        private int AddIntermediateRecords(List<LogRecord> records, int index, RallySchedule.BoatData boat, CourseMark m1, CourseMark m2)
         {
             RallyResults sim = _tdList.EventData.RallyResults;
-            // count records split the leg into count+1 equal stages; with 10 records at 110 s and
-            // 11 km, each step is 10 s and 1 km.
-            double stages = count + 1;
             TimeSpan ts1 = TimeSpan.FromSeconds(boat.StartOffset);
             // The start mark contributes no expected time, only the start offset.
             if (m1.Type != CourseMark.MarkType.Start)
                 ts1 += sim.GetExpectedTime(m1, TtMath.SpeedKmh(boat.SpeedKnots));
             TimeSpan ts2 = sim.GetExpectedTime(m2, TtMath.SpeedKmh(boat.SpeedKnots)) + TimeSpan.FromSeconds (boat.StartOffset);
             TimeSpan spread = ts2.Subtract(ts1);
+            // count records split the leg into count+1 equal stages; with 10 records at 110 s and
+            // 11 km, each step is 10 s and 1 km.
+            int count = IntermediateCount(spread);
+            double stages = count + 1;
             double seconds = spread.TotalSeconds / stages;
             double angle = TtMath.ComputeAngle (m1.Lat, m1.Lon, m2.Lat, m2.Lon);
             double totalDistance = TtMath.ComputeDistance(m1.Lat, m1.Lon, m2.Lat, m2.Lon);
@@ -135,6 +151,18 @@
             return index;
         }
 
+        // Number of records to place between two marks.  With a sample interval, the leg is cut into
+        // enough stages that none is longer than the interval; the mark record closes the last stage.
+        private int IntermediateCount(TimeSpan spread)
+        {
+            if (!(_sampleSeconds > 0))
+                return DefaultIntermediateCount;
+            double stages = Math.Ceiling(spread.TotalSeconds / _sampleSeconds);
+            if (stages <= 1)
+                return 0;
+            return (int)Math.Min(stages - 1, MaxIntermediateCount);
+        }
+
         private LogRecord CreateSimulatedRecord(int index, TimeSpan offset, double lat, double lon)
         {
             // Index 0 is flagged as the first record of the track.
